The patient tests only ever put one patient on a run. Nothing checks that a run holding two patients keeps them apart. In particular, nothing checks that deleting one patient by its stored idx leaves the other one untouched, with its own fields intact. IFT runs can carry more than one patient, so this is the case where a wrong idx or a delete filtered only by event number would do real damage. Add a case for a run with two patients, and let the test code build a second patient without copying the setup.

Today every test starts from `RunWithPatient`. It saves an IFT run through `ProcessUpdates`, asserts that the run received an event number, and then builds one patient inline. That patient starts as a blank row from `DispatchRun.GetPatientInfoDataSet(0, run.EventNumber).Tables[0].NewRow()`, is wrapped in `PatientInfo`, filled in, and handed to `AddPatient`. Building the patient and adding it to the run happen in one place, so no test can put a second patient on the same run without repeating those seven lines.

That leaves a real gap in coverage. `UpdatePatient` and `DeletePatient` take the stored row's idx. With one patient on the run, a delete that ignored the idx and removed every patient for the event number would still pass `PatientAddedToARunIsReadBackUpdatedAndDeleted`, because the expected count after the delete is 0 either way. Only a run with two patients can tell a delete of one row apart from a delete of all of them.

I am moving the patient construction into a static helper that takes the run, the names, the birth date and a diagnosis. `RunWithPatient` keeps its signature and behaviour by calling the helper with "Sepsis", so both existing tests still build exactly the same first patient. The diagnosis becomes a parameter so the second patient can carry a different value ("Pneumonia"). Then a read-back that mixed up the two rows would show up in the diagnosis as well as in the names. The middle initial stays fixed at "Q", as before.

I considered widening `RunWithPatient` to take a list of patients. That would change both existing call sites and mix run setup with patient setup. A separate helper that the new test calls directly for the second patient is smaller, and it keeps the run helper readable.

The new test adds "Charles"/"Babbage" to a run that already holds "Ada". It reloads and expects `GetPatientCount()` to be 2. Then it reads the stored rows fresh from `GetPatientInfoDataSet`. I don't want to depend on the order the query returns, because that order is probably not fixed. So each row is picked out with `Assert.Single` by wrapping it in `PatientInfo` and matching `FirstName`, the same way the helper wraps a blank row. It also asserts that the two idx values differ, since both rows being stored under one idx would make the later check meaningless.

Take the example where the Ada row is deleted by its idx and the patients are reloaded. A correct delete leaves a count of 1. Position 0 then reads "Charles", "Q", "Babbage", "12/26/1791", "Pneumonia", and position 1 gives null, matching the null-past-the-end behaviour the first test already relies on. If the delete removed by event number, the count would be 0 and the test would fail on the count assertion. If it removed the wrong row, position 0 would read "Ada" and the field comparison would fail.

The call time for the new run is a different day, 2019-03-15 14:40, from the other two tests. That is not strictly needed, because nothing in the new test reads by date. It just keeps the runs the tests leave behind in the shared database from piling onto the report test's day. The constructor and `Dispose` do not change: the new test uses the same department registration and dispatcher flag as the others, and the collection still runs serially.

The comment at the top of the file describes the tests as attaching "a patient" and lists what they check. It needs updating to say that a run may get one or two patients and that deleting one of two must leave the other intact. Otherwise the header would under-describe the file. Nothing outside the tests calls these helpers, so making `NewPatient` a private static method is safe.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run against the shared installed database. They create an IFT run through
- * DispatchRun and attach a patient built from the patient table's own row layout. They check that
- * the patient can be read back, updated and deleted, and that the run and patient appear in the
- * IFT calls report. The constructor registers the department in the static SqlDataThread access
+ * DispatchRun and attach one or two patients built from the patient table's own row layout. They
+ * check that a patient can be read back, updated and deleted, that deleting one of two patients
+ * leaves the other intact, and that the run and patient appear in the IFT calls report. The
+ * constructor registers the department in the static SqlDataThread access
  * list and sets the dispatcher flag before any DispatchRun exists, and Dispose resets both for the
  * next test.
  */
@@ -58,15 +59,22 @@
 			run.ProcessUpdates();
 			Assert.True(run.EventNumber > 0);
 
-			// A blank patient as GetPatientInfo describes one, then filled in.
+			run.AddPatient(NewPatient(run, first, last, birth, "Sepsis"));
+			return run;
+		}
+
+		/// <summary>
+		/// A blank patient for the run as GetPatientInfo describes one, then filled in.
+		/// </summary>
+		private static PatientInfo NewPatient(DispatchRun run, string first, string last, string birth, string diagnosis)
+		{
 			PatientInfo patient = new PatientInfo(DispatchRun.GetPatientInfoDataSet(0, run.EventNumber).Tables[0].NewRow());
 			patient.FirstName = first;
 			patient.MiddleInitial = "Q";
 			patient.LastName = last;
 			patient.Birth = birth;
-			patient.diagnosis = "Sepsis";
-			run.AddPatient(patient);
-			return run;
+			patient.diagnosis = diagnosis;
+			return patient;
 		}
 
 		[Fact]
@@ -102,6 +110,32 @@
 		}
 
 		[Fact]
+		public void SecondPatientOnARunIsKeptWhenTheFirstIsDeleted()
+		{
+			using (DispatchRun run = RunWithPatient(new DateTime(2019, 3, 15, 14, 40, 0), "Ada", "Lovelace", "12/10/1815"))
+			{
+				run.AddPatient(NewPatient(run, "Charles", "Babbage", "12/26/1791", "Pneumonia"));
+				run.LoadPatients();
+				Assert.Equal(2, run.GetPatientCount());
+
+				// The stored order of the two rows is not relied on; each row is picked out by name.
+				DataRow[] rows = DispatchRun.GetPatientInfoDataSet(0, run.EventNumber).Tables[0].Rows.Cast<DataRow>().ToArray();
+				DataRow first = Assert.Single(rows, r => new PatientInfo(r).FirstName == "Ada");
+				DataRow second = Assert.Single(rows, r => new PatientInfo(r).FirstName == "Charles");
+				Assert.NotEqual((int)first["idx"], (int)second["idx"]);
+
+				// Deleting by one row's idx must leave the other patient on the same run untouched.
+				run.DeletePatient((int)first["idx"]);
+				run.LoadPatients();
+				Assert.Equal(1, run.GetPatientCount());
+				PatientInfo kept = run.GetPatientInfoObject(0);
+				Assert.Equal(new[] { "Charles", "Q", "Babbage", "12/26/1791", "Pneumonia" },
+					new[] { kept.FirstName, kept.MiddleInitial, kept.LastName, kept.Birth, kept.diagnosis });
+				Assert.Null(run.GetPatientInfoObject(1));
+			}
+		}
+
+		[Fact]
 		public void IftReportListsARunWithItsPatientsName()
 		{
 			DateTime callTime = new DateTime(2019, 3, 21, 8, 5, 0);
